The wrapper that owns a BRepMesh_PairOfIndex pointer works in silence. When an owned pointer is cleaned up by the finalizer because nobody disposed the wrapper, when an assignment frees or drops the pointer held before, or when freeing fails, nothing tells which wrapper type, which address or which route was involved. That makes native leaks and dangling pointers very hard to trace. Please provide diagnostics for these ownership events, off by default and switchable by the application. Which pointers are freed, in what order, and which exceptions reach callers must not change.

The class has one job that can go badly wrong: deciding whether a native pointer is deleted, and when. Today that decision is made in three places, namely the release helper, SetInstance and the NativeInstancePtr setter, and none of them leaves a trace. If a pointer is deleted while someone else still uses it, or is never deleted at all, the symptom turns up somewhere in native code, far from the wrapper that caused it.

The finalizer is the clearest gap. It calls ReleaseUnmanagedResources and says nothing, so a caller who forgets Dispose gets native memory held until the garbage collector happens to run, and never learns about it. An owned, non-null pointer arriving there deserves a warning. An unowned pointer does not, because the helper only forgets it and there is no native memory for this wrapper to give back.

The assignments are the second gap. Both test _DeleteOnFinalize and whether the pointer differs, then call DeleteInstance and store the new address. There is a quiet trap here as well: the release helper sets _DeleteOnFinalize to false, so a pointer assigned to a wrapper after its release is held as unowned and will not be freed by it unless the flag is set again. That may well be intended, so I leave the behaviour alone, but each event should state the ownership flag so that the situation can be read from the output.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it starts with its switch off, and it distinguishes warnings from verbose detail. Plain Trace.WriteLine would be noisy for every application, and Debug.WriteLine would vanish from release builds, which is where leaks tend to matter. I make the source a public static field, OwnershipTrace, so that an application can raise its level in code as well as through configuration. The name adds a member to the public surface, but it takes nothing away from existing callers.

The two assignment routes hold the same logic twice, and tracing each separately would double it again. I therefore let both go through a private ReplaceInstance that receives the name of the route. It returns early when the new pointer equals the one held. In the present lines that case deletes nothing and stores the same value, so returning early has the same effect, and it keeps pointless events out of the output.

Deletion gets its own private step, DeleteOwnedInstance, which writes a verbose event before calling DeleteInstance and an error event if that call throws, followed by a bare throw. PairOfIndexOwningHandle derives from this class and overrides DeleteInstance, so the call has to stay virtual and the exception has to reach the caller as it does now. The event before the call matters in its own right: an access violation in native code is normally not delivered to an ordinary catch, and then the last verbose line is the only clue to the address.

Take a wrapper of an imaginary type Demo.PairHandle that owns address 0x1F40 and is never disposed. Under the present lines the finalizer deletes the pointer and no output exists. Under the new lines, with the switch at Warning, the message is "Demo.PairHandle 0x1F40 owned=True finalizer: not released by Dispose before finalization", and the deletion follows as before. At Verbose a second message ending in "finalizer: deleting" comes between the two.

Now take the same wrapper, still owning 0x1F40, with SetInstance called on 0x2A00. Today DeleteInstance runs and the field changes, silently. With the switch at Information the same happens and one message appears: "Demo.PairHandle 0x2A00 owned=True SetInstance: assigned". At Verbose the deletion of 0x1F40 is written first. If the wrapper does not own 0x1F40, the verbose message says "forgotten, not deleted" instead, which is exactly the outcome one looks for when hunting a leak. Assigning 0x1F40 again writes nothing at all.

One odd case has to stay as it is. If a wrapper is flagged as owner while holding null, assigning a non-null pointer calls DeleteInstance today, because only the flag and the difference are tested. I keep that call, since an override may rely on it, and the verbose message then honestly shows 0x0. Adding a null check would be a change of behaviour and belongs to a separate discussion.

Diagnostics must never damage the release itself. An exception escaping a finalizer brings the process down, and a listener can throw, for instance when its log file is locked. Reading the switch can also fail if the configuration is malformed. For that reason both the level check and the write sit inside one try block whose catch ignores the failure. This swallowing covers tracing only; failures of DeleteInstance are rethrown. The level check comes first, so the type name and address are not formatted while the source is off, and the address is converted through ulong so that high 32-bit addresses are not sign-extended.

Something outside this code needs checking: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Common project templates define it for both debug and release, so it is probably in place here, but the build settings should confirm it. If it is absent, the class still compiles and behaves as today, only without output.

A test can use a small derived class whose DeleteInstance counts its calls, together with a listener that collects messages. It should pin down that disposal of an owned pointer gives one deletion and no warning, that replacing an owned pointer gives one deletion, and that replacing an unowned one gives none. It should also check that a throwing DeleteInstance yields an error event and the very same exception, that a throwing listener does not stop the deletion, and that nothing is written with the switch off. The finalizer path needs a forced collection, so I would keep that test separate.

@@ -7,6 +7,7 @@
 using Occt;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 
@@ -18,6 +19,11 @@
 		protected global::BRepMesh_PairOfIndex* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// Ownership events of every wrapper built on this class. Off until an application raises
+		/// the level of its switch.
+		/// </summary>
+		public static readonly TraceSource OwnershipTrace = new TraceSource("NativeHandles.NativePairOfIndexObject");
 		#region ==构造销毁==
 
 		public NativePairOfIndexObject(global::BRepMesh_PairOfIndex* instance, bool deleteOnFinalize)
@@ -37,16 +43,21 @@
 		/// </summary>
 		~NativePairOfIndexObject()
 		{
-			ReleaseUnmanagedResources();
-		}
-		private void ReleaseUnmanagedResources()
+			// Only an owned pointer is worth a warning; an unowned one is simply forgotten.
+			if (_DeleteOnFinalize && _NativeInstance != null)
+				TraceOwnership(TraceEventType.Warning, "finalizer", "not released by Dispose before finalization", _NativeInstance);
+			ReleaseUnmanagedResources("finalizer");
+		}
+		private void ReleaseUnmanagedResources(string origin)
 		{
 			if (!IsDisposed)
 			{
 				// Unowned pointers are only forgotten, never deleted, and the flag resets to false
 				// afterwards.
 				if (_DeleteOnFinalize)
-					DeleteInstance();
+					DeleteOwnedInstance(origin);
+				else
+					TraceOwnership(TraceEventType.Verbose, origin, "forgotten, not deleted", _NativeInstance);
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
@@ -57,8 +68,57 @@
 		/// </summary>
 		public void SetInstance(global::BRepMesh_PairOfIndex* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceInstance(instance, "SetInstance");
+		}
+		/// <summary>
+		/// Shared by both ways of assigning a pointer. Assigning the pointer already held changes
+		/// nothing and is not traced.
+		/// </summary>
+		private void ReplaceInstance(global::BRepMesh_PairOfIndex* instance, string origin)
+		{
+			if (instance == _NativeInstance) return;
+			if (_DeleteOnFinalize)
+				DeleteOwnedInstance(origin);
+			else if (_NativeInstance != null)
+				TraceOwnership(TraceEventType.Verbose, origin, "forgotten, not deleted", _NativeInstance);
 			_NativeInstance = instance;
+			TraceOwnership(TraceEventType.Information, origin, "assigned", instance);
+		}
+		/// <summary>
+		/// Calls DeleteInstance and traces it. The event is written before the call, so the address
+		/// is known even if native code brings the process down. Exceptions are traced and passed
+		/// on unchanged.
+		/// </summary>
+		private void DeleteOwnedInstance(string origin)
+		{
+			TraceOwnership(TraceEventType.Verbose, origin, "deleting", _NativeInstance);
+			try
+			{
+				DeleteInstance();
+			}
+			catch (Exception ex)
+			{
+				TraceOwnership(TraceEventType.Error, origin, "delete failed: " + ex.GetType().Name + ": " + ex.Message, _NativeInstance);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes one ownership event: wrapper type, address, ownership flag, the route that led
+		/// here and what happened. Formats nothing while the level is switched off.
+		/// </summary>
+		private void TraceOwnership(TraceEventType eventType, string origin, string message, global::BRepMesh_PairOfIndex* instance)
+		{
+			try
+			{
+				if (!OwnershipTrace.Switch.ShouldTrace(eventType)) return;
+				OwnershipTrace.TraceEvent(eventType, 0, "{0} 0x{1:X} owned={2} {3}: {4}",
+					GetType().FullName, (ulong)instance, _DeleteOnFinalize, origin, message);
+			}
+			catch (Exception)
+			{
+				// A broken listener or trace configuration must not prevent a release, least of all
+				// in the finalizer.
+			}
 		}
 		[XmlIgnore]
 		[Browsable(false)]
@@ -76,8 +136,7 @@
 				global::BRepMesh_PairOfIndex* inPtr = (value == IntPtr.Zero) ? null : ((global::BRepMesh_PairOfIndex*)value.ToPointer());
 				// The old instance is deleted only when this wrapper owns it and the new pointer
 				// differs.
-				if (_DeleteOnFinalize && inPtr != _NativeInstance) DeleteInstance();
-				_NativeInstance = inPtr;
+				ReplaceInstance(inPtr, "NativeInstancePtr");
 				GC.KeepAlive(this);
 			}
 		}
@@ -151,7 +210,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		virtual protected void Dispose(bool disposing)
 		{
-			ReleaseUnmanagedResources();
+			ReleaseUnmanagedResources("Dispose");
 		}
 
 		public void Dispose()
